Saving a label for a sales order can destroy the good labels already stored for that order and leave nothing usable in their place. An empty or whitespace-only Base64 string counts as a real source. It is saved as a zero-byte file, reported as a success, and every earlier label for the order is deleted. A download that returns an empty body does the same. A blank Base64 field also stops a valid download link from being used. Empty content should be refused: report it as a failure and keep the old labels.

Today `SalvarEtiquetaPedidoVenda` chooses its source by checking the two fields against null only. If `EtiquetaBase64` is not null, it goes to `SaveBase64File`. Otherwise, if `LinkDownloadEtiqueta` is not null, it goes to `DownloadFile`. If both are null, it throws "Nenhuma fonte de arquivo foi fornecida". After the save it deletes every earlier `{CdPedidoVenda}_*` file, but only when `r.Status` is true. That condition is meant to protect the old labels from a failed save. The protection only works if `Status` is false whenever the new label is unusable, and that is not always so.

The first hole is in `SaveBase64File`. `System.Convert.FromBase64String` ignores whitespace and accepts an empty string, and both give an empty byte array. `File.WriteAllBytes` then writes a zero-byte file and the method sets `Status = true` with "Arquivo salvo". Take a request for order 123 with `EtiquetaBase64` set to "" and no link. Under the present lines a zero-byte "123_<timestamp>.<ext>" appears and the caller is told the save worked. Then every older label of order 123 is deleted. The order ends up with a single empty label.

The second hole is in the source choice itself. A client that always sends both fields, and leaves one blank, sends "" or "   " for the Base64 field alongside a valid link. Because the test is `!= null`, the blank Base64 wins, the link is never used, and the outcome is the empty file described above. Treating blank strings as absent fixes this. The natural test is `string.IsNullOrWhiteSpace`, applied to both fields so they behave alike. A blank link already fails harmlessly today, because `Uri.TryCreate` rejects it and `DownloadFile` returns `Status` false. Routing it to the "no source" exception instead is more honest, and it matches the Base64 side.

The third hole is in `DownloadFile`. It calls `WebClient.DownloadFile` straight onto the final path. A server that answers with a success status and an empty body produces a zero-byte file, and the method reports "Arquivo baixado" with `Status` true. The cleanup in the caller then removes the previous labels, exactly as in the Base64 case.

I could check for emptiness only in the caller, by looking at the saved file's length before the deletion loop. That would leave both helpers still claiming success for an empty file, and the zero-byte file would still sit in the folder. It also does not help when the new name equals an old file's name, which happens with two saves in the same second. The write has already overwritten the old file by the time anyone checks. The check belongs where the bytes are produced, and it must come before anything touches the disk.

For `SaveBase64File` that is easy, because the decode already happens before the write. I split it into two statements: decode into a local array, throw if the array is empty, then write. The throw is caught by the existing catch, so the caller gets `Status` false and "Erro ao salvar arquivo - o conteúdo em Base64 está vazio". The shape of this result matches the one invalid Base64 already produces. A null string still throws `ArgumentNullException` inside the try and comes back as `Status` false, as before.

For `DownloadFile` I replace the streaming `DownloadFile` call with `WebClient.DownloadData`, still passing `downloadURL`. This reads the body into memory, and I write it with `File.WriteAllBytes` only when it has bytes. An empty body throws "o arquivo baixado está vazio". The existing catch turns that into `Status` false with the message "Erro ao baixar arquivo na url especificada - o arquivo baixado está vazio". The other option is to download to a temporary name, inspect its length, then move or delete it. That adds a second file that matches the `{CdPedidoVenda}_*` pattern, plus rename-and-overwrite handling, for content that is a shipping label. Holding a label in memory is cheap, and the Base64 path already holds the whole decoded label the same way. The address checks before the download are untouched, and the `WebClient` is still disposed by the `using` block.

With these changes, a request whose Base64 is "   " and whose link points to a real label goes to `DownloadFile`. The label is downloaded, and the older labels are removed once it is saved. A request with "" in both fields now throws "Nenhuma fonte de arquivo foi fornecida (URL de download ou string base64)". Before, the same request returned `Status` true and deleted the order's earlier labels. Callers can notice this difference. The service that forwards `SalvarEtiquetaPedidoVenda`'s result probably already handles that exception for the all-null case, since it is the same exception and the same text.

Take a link whose server replies 200 with no body. Today order 123 ends with only an empty "123_<timestamp>.<ext>" and the result is "Arquivo baixado". After the change no new file is created, the result is `Status` false with the message above, and the earlier labels remain. The deletion loop itself does not change. It already runs only on success, and success now really means a non-empty file was written.

One edge case is an order that already has a label with exactly the name about to be generated, because two saves happened in the same second. Previously an empty save would overwrite that label with zero bytes. Now the emptiness test runs before `WriteAllBytes` on both paths, so the existing file is left as it was. Non-empty content still overwrites it, as the existing comment says, and the loop still skips it because its name equals `fileName`.

I do not add any check of what the bytes are, such as a PDF signature or an HTML error page. That would be a separate policy and depends on the extension the caller declares. I also do not change the file name format or the folder layout, because whatever reads labels back probably relies on them.

Several comments become false and need fixing. The XML summary should say that blank values are not a source and that old labels go only when the new one has content. The comment at the top of the try should mention blank sources and empty results. The comment in `SaveBase64File` should explain that decoding comes before the write. The Portuguese comment before the deletion loop should say the new label must be saved with content. The `DownloadFile` block gets a short comment on why the body is read into memory first.

Tests should cover each case against a temporary folder that already holds a label for the order. Base64 "" with no link should throw, and the old label should still be there. Base64 "  " with a working link should produce the downloaded file and remove the old label. A link serving an empty body should return `Status` false with the new message, and the folder should be unchanged. Valid Base64 should still return `Status` true, produce exactly one label file for the order, and leave the other orders' files alone. Calling `SaveBase64File` directly with "" should return `Status` false and create no file.

@@ -11,15 +11,17 @@
     {
         /// <summary>
         /// Método para salvar arquivos de etiqueta para pedidos de venda.
-        /// <para>- Aceita apenas URL para download e a string em Base64.</para>
-        /// <para>- Exclui arquivos de etiquetas do mesmo pedido de venda já existentes.</para>
+        /// <para>- Aceita apenas URL para download e a string em Base64; valores vazios ou só com espaços não contam como fonte.</para>
+        /// <para>- Exclui arquivos de etiquetas do mesmo pedido de venda já existentes, apenas quando a nova etiqueta foi salva com conteúdo.</para>
         /// </summary>
         /// <returns>Status: (True = Arquivo salvo com sucesso.)</returns>
         public static Response SalvarEtiquetaPedidoVenda(EnvioEtiquetaPedidoVenda m, string pastaEmpresa)
         {
             Response r = new Response();
-            // A directory failure or a request with neither source throws. A failed save or
-            // download comes back as Status false, and the old labels are kept.
+            // A directory failure or a request with neither source throws; an empty or
+            // whitespace-only Base64 string or link counts as no source. A failed save or
+            // download, including one that yields no bytes, comes back as Status false, and the
+            // old labels are kept.
             try
             {
                 // Non-alphanumeric characters in the culture-formatted timestamp become '-', and
@@ -35,18 +37,20 @@
                 // order 123.
                 string[] etiquetasAnteriores = Directory.GetFiles(path, $"{m.CdPedidoVenda}_*", SearchOption.TopDirectoryOnly);
                 //save file
-                if (m.EtiquetaBase64 != null)
+                // A blank Base64 field must not hide a valid link sent alongside it.
+                if (!string.IsNullOrWhiteSpace(m.EtiquetaBase64))
                 {
                     r = SaveBase64File(m.EtiquetaBase64, path, fileName);
                 }
-                else if (m.LinkDownloadEtiqueta != null)
+                else if (!string.IsNullOrWhiteSpace(m.LinkDownloadEtiqueta))
                 {
                     r = DownloadFile(m.LinkDownloadEtiqueta, path, fileName);
                 }
                 else
                     throw new System.Exception("Nenhuma fonte de arquivo foi fornecida (URL de download ou string base64)");
 
-                // as etiquetas anteriores só saem depois que a nova foi salva
+                // as etiquetas anteriores só saem depois que a nova foi salva com conteúdo
+                // (SaveBase64File e DownloadFile devolvem Status false para conteúdo vazio)
                 if (r.Status)
                     foreach (string etiqueta in etiquetasAnteriores)
                         if (Path.GetFileName(etiqueta) != fileName) File.Delete(etiqueta);
@@ -63,9 +67,13 @@
             Response r = new Response();
             try
             {
-                // Invalid Base64 is caught and returned as Status false. An existing file with the
-                // same name is overwritten.
-                File.WriteAllBytes(Path.Combine(path, fileName), System.Convert.FromBase64String(base64File));
+                // Invalid Base64 is caught and returned as Status false. The string is decoded
+                // before anything touches the disk, so a string that decodes to no bytes (empty or
+                // whitespace only) is refused without creating or overwriting a file. An existing
+                // file with the same name is overwritten only by real content.
+                byte[] conteudo = System.Convert.FromBase64String(base64File);
+                if (conteudo.Length == 0) throw new System.Exception("o conteúdo em Base64 está vazio");
+                File.WriteAllBytes(Path.Combine(path, fileName), conteudo);
                 r.Status = true;
                 r.Message = "Arquivo salvo";
             }
@@ -93,10 +101,15 @@
                                                  : IPAddress.IsLoopback(ip) || ip.IsIPv6LinkLocal || ip.IsIPv6SiteLocal || (b[0] & 0xfe) == 0xfc || ip.Equals(IPAddress.IPv6Any);
                     if (interno) throw new System.Exception("a URL aponta para um endereço interno");
                 }
+                // The body is read into memory first, so a response with no bytes is refused
+                // before any file is created or an older file with the same name is overwritten.
+                byte[] conteudo;
                 using (WebClient webClient = new WebClient())
                 {
-                    webClient.DownloadFile(downloadURL, Path.Combine(path, fileName));
+                    conteudo = webClient.DownloadData(downloadURL);
                 }
+                if (conteudo == null || conteudo.Length == 0) throw new System.Exception("o arquivo baixado está vazio");
+                File.WriteAllBytes(Path.Combine(path, fileName), conteudo);
                 r.Status = true;
                 r.Message = "Arquivo baixado";
             }
